The saved history for a profile only ever grows. Each finished session is appended and the whole list is rewritten to the profile's history file, so the file and the in-memory list grow without limit over long use. Users should be able to cap how many past sessions are kept, with the oldest dropped first. By default every session should still be kept, as it is today.

Today `SaveSerial(SerialSession)` appends the new session to `serial.history` and then deletes and rewrites the whole history file from `JsonUtility.ToJson(serial)`. Nothing ever removes an entry. Each save therefore serialises one more session than the last, and every reload through `LoadSerial` reads all of them back. The profile screen walks the history from the last index down to zero to find a session to restore. So the newest session sits at the end of the list and the oldest at index 0. That ordering tells me which end to cut.

I want a static setting beside `serial` that gives the most sessions to keep, with zero or less meaning no limit. That default keeps today's behaviour for everyone. Enforcement goes in a small public `TrimHistory` method, which `SaveSerial(SerialSession)` calls right after the append and before the write, so the file on disk never holds more than the limit. I make the method public and have it return the count it dropped. A settings screen that lowers the limit can then trim at once and persist with the existing parameterless `SaveSerial()`, which keeps its current meaning of writing the history as it stands.

I considered trimming inside `LoadSerial`, or inside the parameterless `SaveSerial()`. Trimming on load would silently shorten a history the moment it is read, even when nothing new is saved. The parameterless save is documented as writing the current history without adding a session, and I would rather keep it a plain write. Trimming when a session is appended is the natural point: that is the only place where the history grows. I also avoid `RemoveRange`. The trim loop only needs `Count` and `RemoveAt(0)`, and these should hold whether `history` is a `List` or another list type, though the field's type in `SerialHistory` is probably a `List<SerialSession>`.

The edge cases are these. With the limit at zero or negative, `TrimHistory` returns 0 at once and touches nothing. If the limit is lowered below the current count, the next append drops several sessions in one call, oldest first, rather than one per save. A limit of 1 keeps only the session just saved. Because `serial` is shared and replaced by each `LoadSerial`, the trim acts on whichever profile's history is loaded. The path already depends on `profile.ID`, so the file written matches. A test should set the limit, save several sessions and check that both the count and the ID of the first remaining session are what they should be. A second test should show that with the default limit nothing is dropped.

For example, take a history of three sessions and a limit of 3, then save a fourth. The present code leaves four in memory and writes four to the file. The new code removes the entry at index 0, leaving three, with the newly saved session still last, and writes three. With the limit left at 0, the same save leaves four, exactly as now.

@@ -103,9 +103,10 @@
 
        public static void SaveSerial(SerialSession newSession)
        {
-           // The session is appended in memory, and then the whole history, not only the new
-           // session, is rewritten to the file.
+           // The session is appended in memory, the oldest sessions beyond maxHistory are dropped,
+           // and then the whole history, not only the new session, is rewritten to the file.
            serial.history.Add(newSession);
+           TrimHistory();
 
            if (File.Exists(Application.persistentDataPath + "/db/history." + profile.ID + ".db"))
            {
@@ -171,5 +172,31 @@
        /// </summary>
        public static SerialHistory serial = new SerialHistory();
 
+       /// <summary>
+       /// The largest number of sessions kept in the history of a profile. Zero or less keeps
+       /// every session, which is the default.
+       /// </summary>
+       public static int maxHistory = 0;
+
+       /// <summary>
+       /// Drops the oldest sessions, those at the front of the history, until no more than
+       /// maxHistory remain. Returns how many were dropped.
+       /// </summary>
+       public static int TrimHistory()
+       {
+           if (maxHistory <= 0)
+           {
+               return 0;
+           }
+
+           int removed = 0;
+           while (serial.history.Count > maxHistory)
+           {
+               serial.history.RemoveAt(0);
+               removed++;
+           }
+           return removed;
+       }
+
    }
 }
